Once a hit is registered, the battle camera keeps its user and target as the latest damage until other damage or an explicit clear replaces them. In a slow battle the view therefore stays on an old hit long after it matters. Designers should be able to limit, in the battle camera settings, how many seconds the latest damage stays of interest, measured either in game time or in real time. After that, no user or target should be reported, and each new hit should start the time again. Projects that don't set a limit must behave as they do now.

The settings object remembers the latest damage as two transforms. SetLatestDamage stores both, and LatestDamageUser and LatestDamageTarget hand back exactly what was stored. Nothing records when the hit happened, so a hit from a moment ago and one from a minute ago look identical to whoever reads them. That is the whole cause: the data has no age, so no reader can decide that it is stale.

The battle code reads LatestDamageTarget, checks that the camera is in use and that the target isn't null, and also reads LatestDamageUser. It also calls SetLatestDamage with two nulls to clear the state. So a missing target is already an ordinary situation for that caller. If an outdated hit reads as null, the battle code should need no change, and it probably goes back to whatever it does before any damage has been dealt, though that path is still worth checking in a running battle.

This decides where the limit belongs. I could have the battle code count time and clear the hit itself, but that spreads one camera rule over two classes and leaves the designer's value far from its use. I could also clear the two fields once the time is over, but a getter that changes state is unpleasant, and this class has no update step that I would want to invent for it. Comparing times when the getters are read is enough, and it leaves the stored transforms alone.

Three settings cover the need: a checkbox that turns the limit on, the number of seconds, and a checkbox for real time. They go directly after startOn, which opens the group that depends on useBattleCamera, and before the action block that closes it, so they should only show up when the battle camera is used. The seconds and the real time choice form an inner group that depends on the limit. The layout attribute is used in the same forms as its neighbours, but the nested group should be looked at once in the editor.

The limit is off by default, and that matters most for compatibility. Existing project data knows nothing of the new fields, so they will probably keep their initial values when the project is loaded. With the limit off, the expiry check is false before any clock is read, and both getters return the stored transforms as they do today. The 3 seconds are only a starting value for someone who turns the limit on.

Take a hit registered at game time 20. Under the present lines the target getter returns that target at 22, at 23 and at 80, for as long as nothing else is set. With a limit of 3 seconds it still returns the target at 22, because 2 is less than 3. At 23 the difference equals the limit, the comparison is greater than or equal, and the getter returns null, as it does at 80. The user getter goes through the same check and gives the same answers.

A second hit should not inherit the age of the first. SetLatestDamage therefore stores the current time on every call, so if another hit lands at 22 in that example, the new pair lasts until 25. Clearing with two nulls also stores a time, which is harmless: the getters return null either way, whether the limit has run out or not.

The choice of clock is a real question for a battle camera. Game time slows down with the time scale, so at half speed a limit of 3 seconds lasts 6 real seconds, which suits a camera that should follow the action on screen. Some designers will want the view to move on regardless of slow motion, and for them the unscaled clock gives 3 real seconds. Game time is the default because it also stands still while the time scale is zero, so a pause made that way doesn't use up the limit. The start and the comparison both go through one small private property, so they can't end up on different clocks.

Both Unity clocks hold one value for the whole of a frame's update. The user and the target read one after the other there are therefore either both present or both gone, and the camera doesn't get half a pair at the moment the limit is reached. That is a good reason to prefer the unscaled time over a clock that keeps running within the frame.

A limit of zero or less, with the checkbox on, means the hit has expired as soon as it is set, so the camera never looks at damage. That follows literally from the comparison and I don't want to give zero a second, hidden meaning, because the checkbox already expresses having no limit. The comments on the two getters have to mention the null result, and the class summary should say that the settings also cover how long the camera looks.

Tests should pin down that without a limit the stored pair comes back however much time has passed. With a limit, they should check just before it, exactly at it and after it, for both getters. They should also check that a second hit restarts the time, that clearing still gives null, and that with a reduced time scale the two clocks expire at different moments.

@@ -3,7 +3,7 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// The battle camera: if it's used and what it looks at (the latest damage).
+	/// The battle camera: if it's used, what it looks at (the latest damage) and for how long.
 	/// </summary>
 	public class BattleCameraSettings : BaseSettings
 	{
@@ -21,6 +21,29 @@
 		public bool startOn = true;
 
 		/// <summary>
+		/// The latest damage is only looked at for a limited time.
+		/// </summary>
+		[ORKEditorHelp("Limit Damage Time", "The battle camera only looks at the latest damage for a limited time.\n" +
+			"If disabled, it looks at the latest damage until it's replaced or cleared.", "")]
+		public bool limitLatestDamageTime = false;
+
+		/// <summary>
+		/// The time in seconds the latest damage is looked at.
+		/// </summary>
+		[ORKEditorHelp("Damage Time (s)", "The time in seconds the battle camera looks at the latest damage.\n" +
+			"New damage starts the time again.", "")]
+		[ORKEditorLayout("limitLatestDamageTime", true)]
+		public float latestDamageTime = 3;
+
+		/// <summary>
+		/// The time limit uses real time instead of game time.
+		/// </summary>
+		[ORKEditorHelp("Use Real Time", "The time limit ignores the time scale (e.g. slow motion).\n" +
+			"If disabled, the time limit uses the game time.", "")]
+		[ORKEditorLayout(endCheckGroup = true)]
+		public bool latestDamageRealTime = false;
+
+		/// <summary>
 		/// Which actions don't move the camera.
 		/// </summary>
 		[ORKEditorInfo("Latest Damage Block", "Which actions don't move the camera to the latest damage.", "", endFoldout = true)]
@@ -32,6 +55,8 @@
 		private Transform latestDamageUser;
 
 		private Transform latestDamageTarget;
+
+		private float latestDamageStart = 0;
 
 		/// <summary>
 		/// Loads the settings from the project.
@@ -76,19 +101,19 @@
 		}
 
 		/// <summary>
-		/// Gets the user of the latest damage.
+		/// Gets the user of the latest damage (null when the time limit is over).
 		/// </summary>
 		public Transform LatestDamageUser
 		{
-			get { return this.latestDamageUser; }
+			get { return this.LatestDamageExpired ? null : this.latestDamageUser; }
 		}
 
 		/// <summary>
-		/// Gets the target of the latest damage.
+		/// Gets the target of the latest damage (null when the time limit is over).
 		/// </summary>
 		public Transform LatestDamageTarget
 		{
-			get { return this.latestDamageTarget; }
+			get { return this.LatestDamageExpired ? null : this.latestDamageTarget; }
 		}
 
 		/// <summary>
@@ -100,6 +125,28 @@
 		{
 			this.latestDamageUser = user;
 			this.latestDamageTarget = target;
+			this.latestDamageStart = this.LatestDamageClock;
+		}
+
+		/// <summary>
+		/// Gets if the time limit of the latest damage is over.
+		/// Always false if the time isn't limited.
+		/// </summary>
+		private bool LatestDamageExpired
+		{
+			get
+			{
+				return this.limitLatestDamageTime &&
+					this.LatestDamageClock - this.latestDamageStart >= this.latestDamageTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current time of the clock used by the time limit.
+		/// </summary>
+		private float LatestDamageClock
+		{
+			get { return this.latestDamageRealTime ? Time.unscaledTime : Time.time; }
 		}
 	}
 }
